When content is read with the invalid-operation action set to IgnoreAndCorrectOperand, unbalanced q/Q and BT/ET operators are still handed to the wrapped context exactly as they come. Slightly broken content, such as a stray Q at the end or a second BT before the first ET, therefore gets no correction, although the caller asked for leniency.

Under that action, a Q or ET with nothing to match should have no effect, and a BT inside an open text object should end that object before starting a new one. All other actions must behave as they do today.

The four operators q, Q, BT and ET are pure forwards today. Each method makes a single call on the wrapped context, and the comment on q says outright that no depth count is kept here. The file header says the same about pairing BT with ET: it is not enforced at this level. So whatever order the content has, the wrapped context receives that same order.

That is reasonable for a strict reader, but it leaves a gap in the lenient one. According to the header, the existing checks correct the operand under IgnoreAndCorrectOperand and go to InvalidOperation otherwise. A caller who picks that action has said that damaged content should be repaired where possible. An unmatched Q is a common and harmless kind of damage, yet it passes straight through to RestoreGraphicsState. What the context does then is its own affair; it probably objects or pops something it should not, and neither helps a caller who wanted the content to go on.

The cause is simply missing knowledge. When Q arrives, nothing here records whether a q came before it, and ET has no way to tell whether a text object is open. I need two small pieces of state: a count of saves that are not yet matched, and a flag for the open text object. A count suits q because saves nest. A flag is enough for BT because text objects do not nest in PDF, so there is never a second level to remember.

I considered running the unbalanced cases through InvalidOperation for the other actions, in the way the operand checks do. I decide against it. That would turn content which is forwarded today into a reported or rejected operation, a change of behaviour nobody asks for, and it would need new message texts as well. Keeping the new handling inside IgnoreAndCorrectOperand means every other action still produces the same calls in the same order. The state is maintained under every action, but it only influences the outcome under that one.

For Q and ET the correction is to drop the operator. There is no sensible state to restore and no object to end, so doing nothing is the closest reading of the content. For a BT inside an open text object, dropping would be wrong: the second BT is meant to start afresh, and in PDF that resets the text matrices. Ending the open object and then beginning a new one keeps that effect and gives the context a properly paired sequence. The later ET that belonged to the outer BT then finds nothing open and is dropped by the same rule.

Take the sequence q Q Q. At present the context receives SaveGraphicsState, RestoreGraphicsState, RestoreGraphicsState. With the count it goes to 1 on q, back to 0 on the first Q, and the second Q returns early under IgnoreAndCorrectOperand, so the context sees one save and one restore. Under any other action the second Q finds the count at 0, leaves it there and still forwards, which is what happens now. The count must never go below zero, or a stray Q would make a later, perfectly valid pair look unbalanced.

Now take BT BT ET ET. Today that is BeginText, BeginText, EndText, EndText. Under the lenient action it becomes BeginText, EndText, BeginText, EndText, and the final ET vanishes. One consequence deserves a thought: if the text shown so far contributes to clipping, the early EndText probably applies that clip sooner than the content's own ET would have. I accept this, since a nested text object has no defined meaning in the first place.

The count belongs to the instance, so it only knows about saves that came through its own q. If something saves state directly on the wrapped context beforehand, a surplus Q in the content no longer undoes that save in lenient mode, which I regard as a benefit. The opposite case still has to be checked: if one page's content were spread over several instances, a Q in a later one could lose its partner. I expect one instance to cover the whole content, but I would confirm that before relying on it.

I am leaving missing closers alone. A q or BT still open when the content ends can only be repaired at the point where reading finishes, and none of these operators marks that point. The public signatures of all four methods stay as they are; the same operator names are declared elsewhere in the program too, so their shape should not drift. The header and the comment on q both become false, so they need rewording along with the behaviour.

A test should use a recording context and compare the exact call sequence for a lone Q, a lone ET, q Q Q, q q Q Q and BT BT ET ET under IgnoreAndCorrectOperand. It should run the same inputs under another action and expect a plain one-to-one forward. One more case is worth pinning: a stray Q followed by a valid q Q pair must still yield one save and one restore in lenient mode, which proves the count does not drift.

@@ -1,8 +1,11 @@
 /*
  * Translates the state stack, transform, path, painting, clipping and text operators into calls on
  * the wrapped context. Most are one-to-one forwards with no checks, so ordering rules such as
- * starting a path with m or pairing BT with ET are not enforced here. Checks exist only for the
- * font lookup in Tf, the mode in Tr, the item types in TJ, and the glyph metrics in d0 and d1.
+ * starting a path with m are not enforced here. The pairing of q with Q and of BT with ET is
+ * tracked, but acted on only under IgnoreAndCorrectOperand: an unmatched Q or ET is dropped, and a
+ * BT inside an open text object ends that object first. Under other actions they are forwarded.
+ * Operand checks exist only for the font lookup in Tf, the mode in Tr, the item types in TJ, and
+ * the glyph metrics in d0 and d1.
  * These checks correct the operand under IgnoreAndCorrectOperand; otherwise they call
  * InvalidOperation, which in all but TJ is followed by a return.
  */
@@ -14,15 +17,39 @@
     partial class PdfFromBasicContentContext
     {
         /// <summary>
-        /// Save and restore are forwarded without a depth count kept here.
+        /// Number of forwarded q operators that no Q has matched yet; never negative.
+        /// </summary>
+        private int unmatchedSaveCount;
+
+        /// <summary>
+        /// True from a forwarded BT until the next forwarded ET.
+        /// </summary>
+        private bool textObjectOpen;
+
+        /// <summary>
+        /// Save is always forwarded; it is counted so that Q can tell whether it has a match.
         /// </summary>
         public void q()
         {
             context.SaveGraphicsState();
-        }
-
+            unmatchedSaveCount++;
+        }
+
+        /// <summary>
+        /// A Q without a matching q is dropped under IgnoreAndCorrectOperand and forwarded under
+        /// any other action.
+        /// </summary>
         public void Q()
         {
+            if (unmatchedSaveCount > 0)
+            {
+                unmatchedSaveCount--;
+            }
+            else if (invalidOperationAction == PdfInvalidContentOperationAction.IgnoreAndCorrectOperand)
+            {
+                return;
+            }
+
             context.RestoreGraphicsState();
         }
 
@@ -149,14 +176,34 @@
             context.IntersectClippingPathEvenOdd();
         }
 
+        /// <summary>
+        /// Text objects do not nest in PDF. Under IgnoreAndCorrectOperand a BT inside an open text
+        /// object ends that object first; under any other action it is forwarded as it comes.
+        /// </summary>
         public void BT()
         {
+            if (textObjectOpen && invalidOperationAction == PdfInvalidContentOperationAction.IgnoreAndCorrectOperand)
+            {
+                context.EndText();
+            }
+
             context.BeginText();
-        }
-
+            textObjectOpen = true;
+        }
+
+        /// <summary>
+        /// An ET without an open text object is dropped under IgnoreAndCorrectOperand and forwarded
+        /// under any other action.
+        /// </summary>
         public void ET()
         {
+            if (!textObjectOpen && invalidOperationAction == PdfInvalidContentOperationAction.IgnoreAndCorrectOperand)
+            {
+                return;
+            }
+
             context.EndText();
+            textObjectOpen = false;
         }
 
         public void Tc(double charSpace)
